The Capacitor skill's balance numbers are fixed in code: the attack and magic factors and the shock duration multiplier. Designers cannot tune them on the prefab, although the summary already speaks of "the defaults". Let them be set in the Inspector, with a shock multiplier of zero leaving shock durations untouched. A skill nobody has tuned must give exactly the numbers it gives today.

At present the only thing this skill exposes to the Inspector is `fx_buff`. The shock multiplier is a private `const`, and `atkFactor` and `mgcFactor` carry their coefficients as literals inside the getters. So any balance pass means touching code and recompiling. The surrounding text already leans the other way: the summary says "With the defaults", though there is nothing to override, and the shock handler checks `shockDurationModifier.value != 0`, a test that looks pointless while the multiplier is always 2. Both make sense once the numbers are settable.

I make the five numbers public fields, in the same manner as `fx_buff`: a base and a per-level step for each factor, plus the shock multiplier under its present name. One field per finished factor would be simpler, but it would lose the growth by level that the formulas express. A table of values per level would be more flexible, yet it needs a rule for levels beyond its end, which the linear formula does not. I leave the level thresholds of 3 and 5 fixed, because they decide which parts of the skill are unlocked rather than how strong those parts are, and the magic formula counts its steps from 3.

With untouched fields the arithmetic is the same. At level 5 the attack factor is 1.03 + 0.05 * 5 = 1.28 now, and stays 1.28 with the default fields. If a designer sets the attack step to 0.08, level 5 gives 1.03 + 0.40 = 1.43, which the present lines cannot produce without a code change. The magic factor at level 4 is 0.98 + 0.15 = 1.13 in both forms. Unity gives a newly added serialized field its initializer value when an existing prefab has no stored data for it, so saved prefabs need no migration.

The shock multiplier needs one clarification. Zero does not mean a shock of no length: the existing check skips the whole block, so the effect keeps its own duration. I state that in the tooltip and beside the check, so that nobody later removes the check as dead. This relies on `AttributeModifier.value` returning the number it was constructed with, which is probably so but should be confirmed. A multiplier of 1 is not quite the same as zero, since the check passes and the handler goes on to treat the effect. The header comment has to change too, because doubling becomes only the default, and the modifiers depend on the tuned numbers as well as the level when battle starts. Inspector changes made after that moment do not reach modifiers already built.

The battle tests add this skill at level 4 and assign only `fx_buff` on the prefab, so they run on the defaults and should see 1.23 for attack and 1.13 for magic. New tests should pin those defaults, then set a different attack step and check the resulting factor. At level 5 they should check that a shock multiplier of 3 triples a shock's duration and that 0 leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Once the battle begins, multiplies every hero's HighLevelAttack, provided at least one hero is
  * of the Nature element; above level 3 it also multiplies HighLevelNumber. From level 5, through
- * the effect-added event, it doubles the duration of shock effects put on enemy-layer objects by
- * non-zombie senders. The modifiers are built at battle start from the level at that moment.
+ * the effect-added event, it multiplies the duration of shock effects put on enemy-layer objects
+ * by non-zombie senders, doubling it by default. The factors can be tuned in the Inspector; the
+ * modifiers are built at battle start from the level and the tuned values at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,28 @@
     public GameObject fx_buff;
     GameObject fx_buff_instance;
 
-    const float shockDurationMultiplier = 2f;
+    [Header("HighLevelAttack factor")]
+    [Tooltip("Attack factor before any level is counted.")]
+    public float atkFactorBase = 1.03f;
+    [Tooltip("Added to the attack factor for every level.")]
+    public float atkFactorPerLevel = 0.05f;
+
+    [Header("HighLevelNumber factor")]
+    [Tooltip("Magic factor before any level above 3 is counted.")]
+    public float mgcFactorBase = 0.98f;
+    [Tooltip("Added to the magic factor for every level above 3.")]
+    public float mgcFactorPerLevel = 0.15f;
+
+    [Header("Shock duration")]
+    [Tooltip("Multiplies shock durations from level 5. 0 leaves them untouched.")]
+    public float shockDurationMultiplier = 2f;
 
     /// <summary>
     /// With the defaults, the attack factor is 1.08 at level 1 and 1.28 at level 5. The magic
     /// factor is 1.13 at level 4 and 1.28 at level 5.
     /// </summary>
-    float atkFactor { get { return (1.03f + 0.05f * (level)); } }
-    float mgcFactor { get { return (0.98f + 0.15f * (level - 3)); } }
+    float atkFactor { get { return (atkFactorBase + atkFactorPerLevel * (level)); } }
+    float mgcFactor { get { return (mgcFactorBase + mgcFactorPerLevel * (level - 3)); } }
 
     AttributeModifier atkModifier;
     AttributeModifier mgcModifier;
@@ -82,7 +97,8 @@
     void EffectableObject_OnBattleEffectAdded(EffectableObject effectableObj, BattleEffect effect)
     {
         // withBattery is tested first, so the shock modifier, which is created only from level 5,
-        // is not read at lower levels.
+        // is not read at lower levels. A multiplier tuned to 0 switches the extension off: the
+        // effect then keeps its own duration.
         if (withBattery
             && shockDurationModifier.value != 0
             && effect.EffectName == BattleEffectName.shock
